Code that works on an order can ask whether a revision series is attached to it, but only gets a yes or no. It cannot find out which series that is or which revisions it offers without writing its own SQL against the revision tables. We want a way to fetch the series attached to a given order in the same shape that choosing a series returns (id, name, description and revision list). It should clearly distinguish an order with no usable series from a real error, so order-level screens can show or use the series directly.

The class has two public operations today. Get_RevisionSeries lists every row of rev_series_hdr_mst with its revisions folded by string_agg into a comma-separated REVISIONS column. It lets the user pick one and hands back a DataSet whose first table, named "REV_SERIES", holds the picked row. IsRevisionSeriesAttachedWithOrder runs an EXISTS query joining order_master to rev_series_hdr_mst and only sets a boolean. The part Excel editor uses that boolean to decide whether a series is present for an order. Once that caller knows a series is attached, nothing in this class tells it which one, or what revisions that series has.

The gap is in the order-level read path. The header-plus-detail query that builds the REVISIONS text exists only inline inside Get_RevisionSeries, and the attachment check throws away everything except existence. Any caller that needs the attached series has to repeat that aggregation or run a second lookup of its own. Either way, the column names and the ", " separator could drift from what the picker returns.

I want a new public method that takes an order id and returns the attached series as a one-row table in exactly the picker's shape. The table is named "REV_SERIES" and has REV_SERIES_ID, REV_SERIES, DESCR and REVISIONS. Code that already reads the picker's result can then read this one the same way. The return codes follow the class convention: 1 when a row comes back, 0 when there is nothing to return, and -1 through Fail or a failed Query.

So the two queries cannot diverge, I will lift the shared SQL into private constants. SeriesSelect holds the SELECT list plus the FROM and LEFT JOIN. SeriesGroupBy holds the GROUP BY clause. Get_RevisionSeries will build its statement as SeriesSelect + SeriesGroupBy + " ORDER BY h.rev_series". Concatenated, that is character for character the statement it runs now, so the picker's SQL and behaviour do not change. The table name literal becomes a constant too, and both methods use it. I prefer this to extending IsRevisionSeriesAttachedWithOrder with extra ref outputs. That method's signature is in use, and a boolean check is still the right tool when existence is all a caller needs.

For the order filter, I put a WHERE between the join and the GROUP BY: h.rev_series_id IN (SELECT o.rev_series_id FROM order_master o WHERE o.order_id = $1). A join to order_master inside the aggregated query would multiply detail rows if order_id were ever not unique, and string_agg would then repeat revision numbers. A scalar "=" subquery would fail outright in that case. IN avoids both problems. The parameter is passed the same way the existing check passes it, as a trailing argument to oTools.Query.

Edge cases follow from the SQL. An order whose rev_series_id is NULL gives IN (NULL), which matches no header, so the result is empty and the method returns 0. The same happens for an order id that does not exist, or one that points at a deleted series. This matches the existing check, which also treats a dangling id as not attached because it joins to the header table. A series with no detail rows still comes back, because the detail join is a LEFT JOIN and COALESCE turns the null aggregate into an empty string. Unlike Get_RevisionSeries, the new method shows no message box on an empty result. It is a lookup for code, not a user interaction, and the caller decides what to tell the user.

A detail about the DataSet: the picker path builds a fresh DataSet because PickList returns a separate table. Here the table already belongs to the DataSet that Query filled, and adding it to another DataSet would throw. So I simply rename oDs.Tables[0] and hand oDs back through roDs. As elsewhere in the class, roDs is left untouched on 0 and -1.

As an example, take order 42 whose rev_series_id points at series "STD", with details external revisions "A" and "B" at internal numbers 1 and 2. Today IsRevisionSeriesAttachedWithOrder(42, ...) sets rbAttached to true and that is all a caller learns. With the new method, the call returns 1 and roDs.Tables["REV_SERIES"] holds one row: REV_SERIES "STD" and REVISIONS "A, B". For order 43 with a NULL rev_series_id, the existing check gives false and the new method returns 0 with roDs unchanged.

Tests should pin down several things. The picker's statement text must be identical after the constants are introduced. An attached series with several revisions must come back ordered by internal_rev_no. A series without details must yield an empty REVISIONS string. NULL, unknown and dangling rev_series_id values must all return 0, and the returned table name must be "REV_SERIES". No caller needs to change; the two existing call sites keep compiling and behaving as before.

@@ -9,6 +9,13 @@
     public class RevisionManagement
     {
         private readonly Tools oTools;
+
+        // Shared by every query that returns series in the picker's shape (REV_SERIES_ID, REV_SERIES, DESCR, REVISIONS).
+        private const string SeriesSelect = "SELECT h.rev_series_id, h.rev_series, h.descr,"
+                                          + " COALESCE(string_agg(d.external_rev_no, ', ' ORDER BY d.internal_rev_no), '')::varchar AS revisions"
+                                          + " FROM rev_series_hdr_mst h LEFT JOIN rev_series_dtl_mstr d ON d.rev_series_id = h.rev_series_id";
+        private const string SeriesGroupBy = " GROUP BY h.rev_series_id, h.rev_series, h.descr";
+        private const string SeriesTableName = "REV_SERIES";
 
         public RevisionManagement(ref Tools roTools) : this(ref roTools, CEnum.RevisionSeries.Part)
         {
@@ -29,10 +36,7 @@
             try
             {
                 DataSet oDs = null;
-                string sSql = "SELECT h.rev_series_id, h.rev_series, h.descr,"
-                            + " COALESCE(string_agg(d.external_rev_no, ', ' ORDER BY d.internal_rev_no), '')::varchar AS revisions"
-                            + " FROM rev_series_hdr_mst h LEFT JOIN rev_series_dtl_mstr d ON d.rev_series_id = h.rev_series_id"
-                            + " GROUP BY h.rev_series_id, h.rev_series, h.descr ORDER BY h.rev_series";
+                string sSql = SeriesSelect + SeriesGroupBy + " ORDER BY h.rev_series";
                 if (oTools.Query(sSql, ref oDs, ref rsErr) != 1) return -1;
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
@@ -43,7 +47,7 @@
                 DataTable oPicked = Search.PickList.Show("Select " + reSeries + " Revision Series", oDs.Tables[0],
                                                          new[] { "REV_SERIES", "DESCR", "REVISIONS" }, new[] { "Series", "Description", "Revisions" }, false, null);
                 if (oPicked == null || oPicked.Rows.Count == 0) return 0;
-                oPicked.TableName = "REV_SERIES";
+                oPicked.TableName = SeriesTableName;
                 roDs = new DataSet();
                 roDs.Tables.Add(oPicked);
                 return 1;
@@ -72,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// The revision series attached to the order (ORDER_MASTER.REV_SERIES_ID): the first table, named REV_SERIES, holds it
+        /// in the shape Get_RevisionSeries returns (REV_SERIES_ID, REV_SERIES, DESCR, REVISIONS). 1 when found, 0 when the order
+        /// has no series or its series no longer exists (roDs is left as it was), -1 on error.
+        /// </summary>
+        public int Get_OrderRevisionSeries(int riOrderId, ref DataSet roDs, ref string rsErr)
+        {
+            try
+            {
+                DataSet oDs = null;
+                string sSql = SeriesSelect
+                            + " WHERE h.rev_series_id IN (SELECT o.rev_series_id FROM order_master o WHERE o.order_id = $1)"
+                            + SeriesGroupBy;
+                if (oTools.Query(sSql, ref oDs, ref rsErr, riOrderId) != 1) return -1;
+                if (oDs.Tables[0].Rows.Count == 0) return 0;
+                oDs.Tables[0].TableName = SeriesTableName;
+                roDs = oDs;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex, "Get_OrderRevisionSeries", ref rsErr);
+            }
+        }
+
         private int Fail(Exception roEx, string rsMethod, ref string rsErr)
         {
             rsErr = roEx.Message;
